Every property assignment on OrderPreAuthStatus raises PropertyChanged at once. Code that fills in several properties together therefore makes listeners react to a half-filled record, and a value that is changed and then put back still produces two events. Callers need to group assignments between BeginUpdate and EndUpdate. Listeners should hear nothing until the outermost EndUpdate, then get one event for each property whose value really differs from before the group. Groups may nest, and an EndUpdate without a BeginUpdate should throw InvalidOperationException. Assignments outside a group must behave exactly as today.

Each of the five setters has the same three steps: return if the new value equals the backing field, store the value, then call OnPropertyChanged with the property's name. The event therefore goes out in the middle of whatever sequence the caller is running. That suits a single assignment, but it is awkward for a record whose fields only make sense together.

Take a fresh instance where TransactionId is 0, TransactionTypeId is 0 and StoreId is null, and a caller that sets them to 7, 2 and "12" in that order. Today the first event fires while TransactionTypeId still reads 0 and StoreId still reads null, so a listener that looks at the whole record sees a combination that nobody intended. With the three assignments inside a group, the same three events come in the same order, but only after all three values are in place.

The second awkward case is a value that moves and comes back. If IsSynced is false and code sets it to true and then to false again, the present setter raises two events, each correct for its own step. Seen over the whole sequence, nothing has changed. The class says that an event means a real change, so a group should hold to that for its net effect: here a group raises nothing for IsSynced.

That requirement decides what has to be remembered. A list of changed names would be enough to collapse duplicates, but it could not tell a net change from a round trip. I need the value each property had before its first change in the group, and the only place that knows it is the setter, just before it overwrites the field. OnPropertyChanged receives only a name, after the store, so deferring inside it would be too late to learn the old value.

So the setters should go through one private generic method that takes the field by reference, the new value and the name. Repeating the bookkeeping in five setters would work too, but then five copies would have to agree on it. The default equality comparer gives the same answers as the present checks: plain equality for int and Guid, null equal to null for the nullable bool, and ordinal comparison for string, so "abc" and "ABC" still count as different. The remark beside the IsSynced check talks about lifted equality and an event always following, so it needs rewording, while the one about ordinal comparison stays true.

Outside a group, that method stores the value and calls OnPropertyChanged straight away, in the order the setters use now. The constructor assigns RowGuid through its setter, and that runs with no group open, so it takes the same immediate path. Existing callers that never open a group should notice no difference.

Inside a group, the first change to a property records its name with the previous value. Later changes leave that entry alone unless the new value equals the recorded one, in which case the entry goes. Suppose TransactionId goes 0, 5, 0, 8. The step to 5 records 0, the step back to 0 removes the entry, and the step to 8 records 0 again because that is the value being overwritten. One event comes out, which is right. If IsSynced goes from false to null to true, the entry keeps false throughout and there is again one event.

I keep the entries in a list of key and value pairs rather than a dictionary. A dictionary gives no promise about enumeration order once items have been removed, and I want listeners to hear properties in the order in which they were changed. With five properties on the record, a linear search costs next to nothing. The recorded value is held as object, which boxes an int or a Guid, but only while a group is open. Comparing those boxed values with the static Equals still compares by value, and a null StoreId or IsSynced is handled too.

Nesting needs a depth counter, because a helper that groups its own assignments may be called from code that has already opened a group. Only the EndUpdate that brings the counter to zero raises anything. An EndUpdate with the counter already at zero is a caller's mistake; letting it drop to minus one would leave the next BeginUpdate at zero and silently turn its group off, so it throws InvalidOperationException instead. The opposite mistake, a forgotten EndUpdate, leaves listeners silent, which is why the documentation tells callers to put it in a finally block.

Handlers can do anything, including opening a group of their own while the held events go out. EndUpdate therefore copies the entries and empties the list before raising the first event, so a nested group starts clean and the loop does not walk a list that is being modified. If a handler throws, the exception leaves EndUpdate and the remaining events of that group are not raised. I accept that, since swallowing the exception would hide a fault that today reaches whoever made the assignment.

I choose two methods over a property that switches notification off and on. StoreId carries NotMapped, so the record is probably persisted through an object mapper, and a new public property could be taken for a column. Private fields and methods carry no such risk. One limit remains: OnPropertyChanged is protected, and a subclass that calls it directly still gets its event at once, even inside a group, because there is no previous value to judge it by.

Tests should pin down the three-property case, checking both the order of names and that each handler call sees the final values. They should also cover the round trip on IsSynced with no event, the 0, 5, 0, 8 sequence with exactly one, and a nested pair where the inner EndUpdate raises nothing. The unmatched EndUpdate should throw, and a plain assignment outside any group should still raise its event immediately, while assigning an equal value raises none.

@@ -1,10 +1,12 @@
 /*
  * Holds a pre-auth status record that tells listeners through PropertyChanged whenever one of its
  * properties changes. Each setter compares the new value with its backing field and returns early
- * when they match, so an event means a real change. The constructor gives every instance a fresh
- * RowGuid and starts IsSynced at false.
+ * when they match, so an event means a real change. Between BeginUpdate and EndUpdate the events are
+ * held back, then raised once for each property whose value differs from the one it started with.
+ * The constructor gives every instance a fresh RowGuid and starts IsSynced at false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +19,11 @@
         private Guid _rowGuid;
         private bool? _isSynced;
         private string _storeId;
+        private int _updateDepth;
+
+        // Properties changed in the open update, each with its value from before the update.
+        private readonly List<KeyValuePair<string, object>> _pendingChanges =
+            new List<KeyValuePair<string, object>>();
 
         public OrderPreAuthStatus()
         {
@@ -33,9 +40,7 @@
             get { return _transactionId; }
             set
             {
-                if (_transactionId == value) return;
-                _transactionId = value;
-                OnPropertyChanged(nameof(TransactionId));
+                SetProperty(ref _transactionId, value, nameof(TransactionId));
             }
         }
 
@@ -47,9 +52,7 @@
             get { return _transactionTypeId; }
             set
             {
-                if (_transactionTypeId == value) return;
-                _transactionTypeId = value;
-                OnPropertyChanged(nameof(TransactionTypeId));
+                SetProperty(ref _transactionTypeId, value, nameof(TransactionTypeId));
             }
         }
 
@@ -61,9 +64,7 @@
             get { return _rowGuid; }
             set
             {
-                if (_rowGuid == value) return;
-                _rowGuid = value;
-                OnPropertyChanged(nameof(RowGuid));
+                SetProperty(ref _rowGuid, value, nameof(RowGuid));
             }
         }
 
@@ -72,11 +73,8 @@
             get { return _isSynced; }
             set
             {
-                // Lifted equality on bool? treats null as equal to null, while a change from false
-                // to null still raises an event.
-                if (_isSynced == value) return;
-                _isSynced = value;
-                OnPropertyChanged(nameof(IsSynced));
+                // Null is equal to null here, while going from false to null counts as a change.
+                SetProperty(ref _isSynced, value, nameof(IsSynced));
             }
         }
 
@@ -90,13 +88,66 @@
             set
             {
                 // Ordinal comparison treats "abc" and "ABC" as different values.
-                if (string.Equals(_storeId, value, StringComparison.Ordinal)) return;
-                _storeId = value;
-                OnPropertyChanged(nameof(StoreId));
+                SetProperty(ref _storeId, value, nameof(StoreId));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back the events of the property setters until the matching EndUpdate, which belongs
+        /// in a finally block. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property whose
+        /// value differs from the one it had before the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The list is emptied before any event goes out, so a handler can open its own update.
+            KeyValuePair<string, object>[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                OnPropertyChanged(change.Key);
+            }
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            T previous = field;
+            field = value;
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            int index = _pendingChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                _pendingChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+            else if (Equals(_pendingChanges[index].Value, value))
+            {
+                // Back at the value from before the update, so there is nothing to report.
+                _pendingChanges.RemoveAt(index);
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
